The rule for what happens to one senior sub-chain record on restore or delete is written out separately in `Restore`, `ParentRestore`, `Delete` and `ParentDelete`. Records still tagged Add get the same removal steps four times over, so a correction to one copy can easily miss the others, and acting on a group could then differ from acting on its records. Please give each rule a single home that both entry points follow. `ParentDelete` also runs the duplicate check twice in a row over the same groups; once is enough. Stored results, signatures and return values should stay as they are.

There are two operations here, restoring and deleting, and each can be reached in two ways: by a list of record UUIDs, or through the parent group. That makes four reader loops, and each of them spells out in full what happens to the row it has just read. The loops differ in how they find rows and who supplies the grid index and tree status objects, but the decision about a single row is the same within each pair.

The decision turns on `Tag`. If it equals `ETagType.Add`, all four loops do the same three things: drop the record from the grid index under `EDataType.SeniorSubChain`, set the `UUID` parameter on the delete command, and execute it. Otherwise the restore loops run the restore command for that `UUID`, while the delete loops set the tag to `ETagType.Delete`, stamp `LastUpdateTime` with the current time and run the update command.

I see no wrong result from this today, because the copies still agree. The weakness is that nothing makes them agree. If someone later decides that removing a locally added record needs one more step, they have to find four places, two of which use `_GridAgent` and two `aGridAgent`, so even a text search for the call line finds only half of them. A missed copy would show up as deleting a group behaving differently from deleting its records.

There is also one plain redundancy. At the end of `ParentDelete`, the block that tests `EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0` and calls `RepeatValid` stands twice, back to back. Nothing happens between the two calls, so the second receives the same connection and the same keys as the first. It can only repeat work over data that the first call has just examined.

I want three small private methods. `RemoveAddedRow` owns the rule for locally added records and returns whether it applied. `RestoreRow` asks it first and otherwise runs the restore command. `DeleteRow` asks it first and otherwise marks the row as deleted. Each loop then makes one call per row, and the rule about Add exists in exactly one place.

The more ambitious route is to fold each pair of methods into one, for instance by having the group version collect its record UUIDs and hand them to the list version. I don't want that. `ParentRestore` and `ParentDelete` receive a connection, a grid index factory and a tree status factory from whoever calls them, so they take part in somebody else's unit of work. `Restore` and `Delete` work with their own. Merging them would blur who decides whether the work is kept, which is a much riskier thing to move than a per-row rule.

Another option is a single row method with a flag choosing between restore and delete. That would need the restore command, the update command and the column list in one signature, with some of them meaningless for each call. Two methods named after the operation read better at the call site, and the shared part is still shared through `RemoveAddedRow`.

The helpers take everything they need as arguments and keep no state of their own. That matters because `Restore` and `Delete` process their UUIDs in batches, in parallel. Each loop passes the commands it already uses, so the helpers introduce no sharing between batches that isn't there already. For `DeleteRow` I also pass the column names instead of repeating them inside, since they should be the same names the update command is built with, and the calling method already has that array.

Take a record with `UUID` 501, `GroupUUID` 7 and `Tag` equal to `ETagType.Add`, passed through `Delete`. Under the present lines the first branch is taken: 501 leaves the grid index, the delete command runs with 501, and group 7 goes into `_ParentDic` and the tree status. Under the new lines `DeleteRow` calls `RemoveAddedRow`, which performs the same index removal and the same delete and returns true, so `DeleteRow` returns at once. Group 7 is then recorded by the loop exactly as before.

Now take record 502 in the same group with `Tag` equal to `ETagType.Update`. Today `Delete` sets the tag to `ETagType.Delete`, refreshes `LastUpdateTime`, binds the `UUID` and the columns, and runs the update. With the new lines `RemoveAddedRow` returns false without touching anything, and `DeleteRow` carries out those same steps in that order. Through `Restore`, 502 runs the restore command in both versions, and no grid index entry is removed. In `ParentDelete` for group 7 both records get the same treatment, but the group is checked for duplicates once instead of twice.

One case deserves care: a record already tagged `ETagType.Delete` that is deleted again. The present code does not single it out; it falls into the second branch and gets a fresh `LastUpdateTime`. It would be tempting to skip such rows now that the rule has one home, but that would change stored data, and nobody has asked for it. `DeleteRow` keeps writing the row.

Recording the parent group stays in the loops. The two statements after the row handling, filling `_ParentDic` and adding to the tree status, apply to every row whatever its tag, and they feed the duplicate check that belongs to the calling method. Moving them into the helpers would add two parameters to each signature for little gain. `DeleteRow` changes the tag and time on the model before those statements run, but the present code does so too, and they only read `GroupUUID`.

Errors need no new handling. The helpers let exceptions pass, so a failing command surfaces inside the same loop as now and meets whatever handling is around that loop. The helpers sit directly after the `#endif`, outside the conditional section, because the four methods need them whichever way that symbol is set. The comments explaining the reasons for removing an added row and for keeping a deleted one move with the code they describe.

A test should pin the equivalence between the two ways in. Given a group holding one Add record and one Update record, `Delete` with both UUIDs and `ParentDelete` with the group's UUID should leave the same rows: the first gone, the second present and tagged Delete. The same pairing works for `Restore` and `ParentRestore`. The single duplicate check in `ParentDelete` is worth a check with a repeated record in the group, since it rests on `RepeatValid` giving the same outcome when run again on unchanged rows, which is probably so but should be confirmed.

@@ -327,6 +327,49 @@
 		}
 #endif
 		/// <summary>
+		/// 移除处于添加状态的记录
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool RemoveAddedRow(DbCommand aDelCommand, GridIndexFactory aGridAgent, MSeniorSubChain aDataModel)
+		{
+			// A record still tagged Add exists only locally, so there is nothing to revert or to
+			// mark as deleted remotely: its row and its grid index entry are removed.
+			if (aDataModel.Tag != ETagType.Add) return false;
+			aGridAgent.Delete(EDataType.SeniorSubChain, aDataModel.UUID);
+			mData.SetParameter(aDelCommand, nameof(JW_SeniorSubChain.UUID), aDataModel.UUID);
+			mData.ExecuteNonQuery(aDelCommand);
+			return true;
+		}
+
+		/// <summary>
+		/// 还原单条记录
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RestoreRow(DbCommand aRestoreCommand, DbCommand aDelCommand, GridIndexFactory aGridAgent, MSeniorSubChain aDataModel)
+		{
+			if (RemoveAddedRow(aDelCommand, aGridAgent, aDataModel)) return;
+			mData.SetParameter(aRestoreCommand, nameof(JW_SeniorSubChain.UUID), aDataModel.UUID);
+			mData.ExecuteNonQuery(aRestoreCommand);
+		}
+
+		/// <summary>
+		/// 删除单条记录
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void DeleteRow(DbCommand aUpdateCommand, string[] aUpdateColumns, DbCommand aDelCommand, GridIndexFactory aGridAgent, MSeniorSubChain aDataModel)
+		{
+			if (RemoveAddedRow(aDelCommand, aGridAgent, aDataModel)) return;
+			// The row is kept and its tag is set to Delete, with a fresh update time, so the
+			// deletion stays a pending edit that a restore can revert.
+			aDataModel.Tag = ETagType.Delete;
+			aDataModel.LastUpdateTime = DateTime.Now;
+
+			mData.SetParameter(aUpdateCommand, nameof(JW_SeniorSubChain.UUID), aDataModel.UUID);
+			mData.SetParameter(aUpdateCommand, aDataModel, aUpdateColumns);
+			mData.ExecuteNonQuery(aUpdateCommand);
+		}
+
+		/// <summary>
 		/// 还原
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -378,17 +421,7 @@
 								}
 								var _DataModel = new MSeniorSubChain();
 								ReaderToModel(_Reader, _DataModel, _SelectColumns);
-								if (_DataModel.Tag == ETagType.Add)
-								{
-									_GridAgent.Delete(EDataType.SeniorSubChain, _DataModel.UUID);
-									mData.SetParameter(_DelCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-									mData.ExecuteNonQuery(_DelCommand);
-								}
-								else
-								{
-									mData.SetParameter(_RestoreCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-									mData.ExecuteNonQuery(_RestoreCommand);
-								}
+								RestoreRow(_RestoreCommand, _DelCommand, _GridAgent, _DataModel);
 								_ParentDic[_DataModel.GroupUUID] = _DataModel.GroupUUID;
 								_TreeStatus.Add(EDataType.SeniorSubChain, _DataModel.GroupUUID);
 							}
@@ -469,18 +502,7 @@
 							var _DataModel = new MSeniorSubChain();
 							ReaderToModel(_Reader, _DataModel, _SelectColumns);
 
-							//处于添加状态
-							if (_DataModel.Tag == ETagType.Add)
-							{
-								aGridAgent.Delete(EDataType.SeniorSubChain, _DataModel.UUID);
-								mData.SetParameter(_DelCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-								mData.ExecuteNonQuery(_DelCommand);
-							}
-							else
-							{
-								mData.SetParameter(_RestoreCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-								mData.ExecuteNonQuery(_RestoreCommand);
-							}
+							RestoreRow(_RestoreCommand, _DelCommand, aGridAgent, _DataModel);
 							// Each parent group is recorded once, however many of its records were
 							// touched, so the duplicate check below runs once per group.
 							_ParentDic[_DataModel.GroupUUID] = _DataModel.GroupUUID;
@@ -560,29 +582,7 @@
 									}
 									var _DataModel = new MSeniorSubChain();
 									ReaderToModel(_Reader, _DataModel, _SelectColumns);
-									// A record that exists only locally has nothing to mark as
-									// deleted remotely, so its row and its grid index entry are
-									// removed.
-									if (_DataModel.Tag == ETagType.Add)
-									{
-										_GridAgent.Delete(EDataType.SeniorSubChain, _DataModel.UUID);
-										mData.SetParameter(_DelCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-                                        mData.ExecuteNonQuery(_DelCommand);
-
-                                    }
-									else
-									{
-                                    
-										// The row is kept and its tag is set to Delete, with a
-										// fresh update time, so the deletion stays a pending edit
-										// that Restore can revert.
-										_DataModel.Tag = ETagType.Delete;
-										_DataModel.LastUpdateTime = DateTime.Now;
-
-										mData.SetParameter(_UpdateCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-										mData.SetParameter(_UpdateCommand, _DataModel, _UpdateColumns);
-										mData.ExecuteNonQuery(_UpdateCommand);
-									}
+									DeleteRow(_UpdateCommand, _UpdateColumns, _DelCommand, _GridAgent, _DataModel);
 									// Each affected group is collected once, so that duplicate
 									// checking after the loop covers every touched parent exactly
 									// once.
@@ -673,22 +673,7 @@
 							var _DataModel = new MSeniorSubChain();
 							ReaderToModel(_Reader, _DataModel, _SelectColumns);
 
-							//处于添加状态
-							if (_DataModel.Tag == ETagType.Add)
-							{
-								aGridAgent.Delete(EDataType.SeniorSubChain, _DataModel.UUID);
-								mData.SetParameter(_DelCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-								mData.ExecuteNonQuery(_DelCommand);
-							}
-							else
-							{
-								_DataModel.Tag = ETagType.Delete;
-								_DataModel.LastUpdateTime = DateTime.Now;
-
-								mData.SetParameter(_UpdateCommand, nameof(JW_SeniorSubChain.UUID), _DataModel.UUID);
-								mData.SetParameter(_UpdateCommand, _DataModel, _UpdateColumns);
-								mData.ExecuteNonQuery(_UpdateCommand);
-							}
+							DeleteRow(_UpdateCommand, _UpdateColumns, _DelCommand, aGridAgent, _DataModel);
 							_ParentDic[_DataModel.GroupUUID] = _DataModel.GroupUUID;
 							aTreeStatus.Add(EDataType.SeniorSubChain, _DataModel.GroupUUID);
 						}
@@ -698,10 +683,6 @@
 				{
 					RepeatValid(aConn, _ParentDic.Keys.ToList());
 				}
-				if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
-				{
-					RepeatValid(aConn, _ParentDic.Keys.ToList());
-				}
 				return true;
 			}
 			catch (Exception ex)
